The location conversions handle ids in several places, each in its own way. The update and full location forms each repeat the same parse that ignores its result. The zone form parses id text in yet another way. Guid-to-text conversion is written out twice. The full location form also rebuilds the name, id and country code that the update form already builds. The id rules and the shared fields should each live in one place, so they cannot drift apart. Every result must stay exactly as it is today, including the fallbacks for ids that do not parse.

The class turns core location models into cloud DTOs and back. Core models hold ids as text and DTOs hold them as Guids. That one difference is handled in five separate spots. ZoneItem.ToDto calls Guid.TryParse inside an if and copies the Guid into zoneDto.Id only when parsing succeeds. LocationItem.ToDto and ToUpdateDto both call Guid.TryParse(location.Id, out var id) as a bare statement, throw away the boolean, and rely on the out value being Guid.Empty after a failure. ZoneDto.FromDto and LocationDto.FromDto both pass Id.ToString() straight into a constructor.

The two location conversions also overlap in what they build. ToUpdateDto creates a LocationDto with CountryCode, Name and Id. ToDto creates one with Name, Metadata, Id, Zones and CountryCode. Three of those five assignments, plus the parse line, are copies of the update form. The comment explaining what happens to "abc" sits only above the copy in ToDto. A reader of ToUpdateDto has to know the rule from elsewhere.

My plan has two parts. First, a private ParseId that returns a nullable Guid: the parsed value when the text parses, null when it does not. Second, a private FormatId that turns a Guid back into core model text. Each caller then says explicitly what it does when parsing fails. The zone form writes "if (ParseId(zone.Id) is Guid id)" and still assigns only on success. The location form writes "ParseId(location.Id) ?? Guid.Empty", which states the Guid.Empty fallback instead of leaning on an ignored out value.

I choose a nullable return over a helper that returns Guid.Empty directly. The two failure policies really are different, and I must not merge them. ZoneItem.ToDto deliberately leaves Id at whatever ZoneDto gives it by default, and its comment says so. I do not know that this default is Guid.Empty; ZoneDto may well set its own. A helper that always returns Guid.Empty would force zone ids to Guid.Empty and could quietly change the zone payload. The nullable form keeps both behaviours and makes the difference visible at each call.

FormatId is a one-line wrapper around ToString. Its value is that the long comment about lowercase output, now on LocationDto.FromDto, can move onto the one method that produces that text. Zone and location ids are then written back by the same method. The note about case and all zeros then applies to both, instead of appearing only on the location path.

For the full location form, ToDto keeps its own null check, then calls location.ToUpdateDto(). It sets Metadata and Zones on the result and returns it. ToUpdateDto stays the single place that builds the identifying fields. Its summary still holds: it sets only country code, name and id, and leaves Metadata and Zones at their defaults. ToDto then fills those two in.

I also consider the reverse: keep ToDto as the full builder and have ToUpdateDto copy three fields out of it. That would convert every zone just to throw the zones away. It also inverts the natural relationship, where the smaller payload is the base and the full one adds to it.

A few edge cases need checking. If location is null, ToDto still returns null from its own guard before anything else runs. ToUpdateDto keeps its guard too, so a direct call with null also returns null. A null id reaches Guid.TryParse, which returns false, so ParseId gives null. The location forms then send Guid.Empty, just as the discarded out value gave before. If location.Zones is null, the Select call throws, exactly as it does now; it is only reached later in the method. The zone conversion inside the Select is the same ZoneItem.ToDto as before.

One difference is the order in which the LocationDto properties get set. Before it was Name, Metadata, Id, Zones, CountryCode. Now it is CountryCode, Name, Id, then Metadata and Zones. LocationDto is a DTO and its setters are probably plain auto-properties, so the order should not matter. I still want to check that none of them computes anything from another before relying on this.

Some examples. A LocationItem with Id "abc" gives a LocationDto with Id Guid.Empty through both ToDto and ToUpdateDto today. Afterwards ParseId returns null and "?? Guid.Empty" gives the same Guid.Empty. Reading that DTO back through FromDto gives "00000000-0000-0000-0000-000000000000" before and after. An id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" parses in both versions. It comes back through FromDto as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", because FormatId is just ToString. A ZoneItem with Id "abc" leaves zoneDto.Id untouched in both versions, since the pattern match fails exactly where TryParse returned false.

Callers see no change. The public class surface is unchanged: every internal extension method keeps its name, receiver and return type, and the two new methods are private. The comments need mending. The "abc" explanation moves from ToDto, which no longer parses anything itself, into ToUpdateDto, where the parse now happens. The lowercase explanation moves from LocationDto.FromDto onto FormatId. ToDto gets a short note that the full form is the update form plus metadata and zones. The zone comment about the ZoneDto default stays accurate as written.

Tests should pin down several things. An unparsable location id comes out as Guid.Empty from both ToDto and ToUpdateDto. An unparsable zone id leaves the ZoneDto default untouched, and a test should compare against a freshly constructed ZoneDto rather than assume Guid.Empty. An uppercase id round-trips to lowercase for both locations and zones. ToDto carries Name, CountryCode, Id, Metadata and every converted zone. ToUpdateDto leaves Metadata and Zones at the values a fresh LocationDto has. Null inputs still return null from all four null-guarded conversions.

@@ -39,7 +39,7 @@
         };
 
         // An id that does not parse leaves Id at whatever ZoneDto gives it by default.
-        if (Guid.TryParse(zone.Id, out var id))
+        if (ParseId(zone.Id) is Guid id)
         {
             zoneDto.Id = id;
         }
@@ -54,7 +54,7 @@
             return null;
         }
 
-        return new ZoneItem(zoneDto.Id.ToString(), zoneDto.Name)
+        return new ZoneItem(FormatId(zoneDto.Id), zoneDto.Name)
         {
             Metadata = zoneDto.Metadata,
             ProductSerials = zoneDto.Devices
@@ -68,18 +68,12 @@
             return null;
         }
 
-        // The parse result is ignored, so an id that does not parse, such as "abc", is sent as
-        // Guid.Empty.
-        Guid.TryParse(location.Id, out var id);
+        // The full form is the update form plus the location's metadata and its zones.
+        var locationDto = location.ToUpdateDto();
+        locationDto.Metadata = location.Metadata;
+        locationDto.Zones = location.Zones.Select(x => x.ToDto()).ToList();
 
-        return new LocationDto
-        {
-            Name = location.Name,
-            Metadata = location.Metadata,
-            Id = id,
-            Zones = location.Zones.Select(x => x.ToDto()).ToList(),
-            CountryCode = location.CountryCode
-        };
+        return locationDto;
     }
 
     /// <summary>
@@ -93,13 +87,12 @@
             return null;
         }
 
-        Guid.TryParse(location.Id, out var id);
-
+        // An id that does not parse, such as "abc", is sent as Guid.Empty.
         return new LocationDto
         {
             CountryCode = location.CountryCode,
             Name = location.Name,
-            Id = id
+            Id = ParseId(location.Id) ?? Guid.Empty
         };
     }
 
@@ -110,12 +103,29 @@
             return null;
         }
 
-        // Id.ToString writes the lowercase 36-character hyphenated form, so an uppercase id read
-        // in through ToDto comes back lowercase; an unparsed id comes back as all zeros.
-        return new LocationItem(locationDto.Id.ToString(), locationDto.Name, locationDto.CountryCode)
+        return new LocationItem(FormatId(locationDto.Id), locationDto.Name, locationDto.CountryCode)
         {
             Metadata = locationDto.Metadata,
             Zones = locationDto.Zones.Select(x => x.FromDto()).ToList()
         };
     }
+
+    /// <summary>
+    /// Reads a core model id as a Guid, giving null when the text does not parse so that each
+    /// caller decides its own fallback.
+    /// </summary>
+    private static Guid? ParseId(string id)
+    {
+        return Guid.TryParse(id, out var guid) ? guid : null;
+    }
+
+    /// <summary>
+    /// Writes a DTO id back as core model text. Guid.ToString gives the lowercase 36-character
+    /// hyphenated form, so an uppercase id read in through ToDto comes back lowercase, and an
+    /// unparsed location id sent as Guid.Empty comes back as all zeros.
+    /// </summary>
+    private static string FormatId(Guid id)
+    {
+        return id.ToString();
+    }
 }
